A Permission_KMSServerBase record only works properly if something has already asked for the class schema. On a fresh record, Schema can return null, and assigning GLOBAL_CONFIGURE_CONNECTORS reports the change against a member element that does not exist yet. The first schema request is also unsafe when two threads make it together: both can register the same element. Reading Schema, reading the member element or setting the value should work whatever ran before, and from any thread, with the element registered exactly once. Names, tags, defaults and existing calls must stay as they are.

The schema of this class is built lazily in two steps. InitSchema first creates the SellenorRFLSchema object if _schema is null, and then, unless it is called with ignoreInitialization or the schema is already Complete, it attaches the parent, sets the class key tag, registers GLOBAL_CONFIGURE_CONNECTORS and marks the schema Complete. That is sound for one thread arriving through ClassSchema or GetRFLClassSchema(false). It is not sound for the other ways in.

The first gap is the instance side. The Schema override simply returns _schema, and the existing comment on ClassSchema admits that the instance property hands out the static field as it stands. If nothing has asked for the class schema yet, that field is null. If only GetRFLClassSchema(true) has run, it is a schema without a parent and without its element. Nothing tells the caller which of the three states they have.

The second gap is the property setter. It passes MemberSchema.GLOBAL_CONFIGURE_CONNECTORS to SetChanged, and that is a plain auto-property filled only by InitSchema. Take a process where the schema has not been touched: a new record holds 0, and assigning 2 calls SetChanged with null, 0 and 2. What SetChanged does with a null element I still have to check, but the best case is a change that cannot be attributed to a field. With the new lines the same assignment first completes the schema and then calls SetChanged with the registered element, 0 and 2.

In practice the ordering is probably satisfied most of the time. Root registers Permission_KMSServerBase.ClassSchema, and Perm_KMSServer and Perm_TNT_KMSServer ask for this schema as their parent. But the conversion in the Permission class of ObjAccessPoco assigns GLOBAL_CONFIGURE_CONNECTORS directly on a record, and nothing in the setter makes sure that the registration came first. A data class should not depend on that.

The third gap is concurrency. Suppose two threads call GetRFLClassSchema(false) for the first time. Both can see _schema as null and each create a schema, or both can see one that is not Complete and carry on. In the second case AddSchemaElement runs twice for GLOBAL_CONFIGURE_CONNECTORS, each time with the default 0L, and the static member ends up pointing at whichever element was stored last. With the new lines one thread builds while the other waits, and the waiting one then finds Complete set and adds nothing.

My answer is to make InitSchema the single guarded entrance and let every reader go through it. Creation and completion become two small methods, CreateSchema and CompleteSchema, and InitSchema decides under a lock which of them is due. The two-step protocol stays, because ignoreInitialization is part of a public signature and the present comment describes it as the way a deeper level obtains the schema object before it is finished.

A static constructor or a Lazy of the finished schema looks shorter, but neither fits this protocol. Both produce a value in one go, while here the object has to be available half-built to a caller that passes true. A static constructor would also run the parent's initialisation at a moment nobody chooses, and an exception in it would make the type unusable for the rest of the process.

Re-entrance needs its own care, since a C# lock lets the same thread in again. The existing comment says plainly that the schema definition is not re-entrant. Once Schema completes the schema on demand, a record created by the CreateRFL callback while the schema is still being built could come back into InitSchema. So I keep a building flag that is only touched under the lock: whoever finds it set must be the building thread itself, and it returns with what exists so far. That matches what the instance property hands out today in that situation.

The lock must not cost anything on every assignment, because the setter now passes through InitSchema by way of the member element. A volatile ready flag is therefore tested first and ends the call without locking. The same early test lets ignoreInitialization through as soon as _schema exists, so a caller that only wants the object does not wait for another thread's completion. For that unlocked read _schema itself becomes volatile.

The ready flag is set only after CompleteSchema has returned, and I keep Complete as the last assignment in CompleteSchema. If fetching the parent throws, the building flag is reset in a finally block and the next call tries again. For such a retry the element is added only when the backing field is still empty, so a failure after the registration does not register it a second time; setting the tags again is harmless.

The member element keeps its name, its type and its internal setter, so the derived MemberSchema classes still compile. Only the getter changes: it makes sure the schema is complete before it returns the backing field. CompleteSchema works on that field directly instead of going through the getter. The class key, now needed in both CreateSchema and CompleteSchema, becomes one constant with the same text, which replaces the comment that asked for two literals to be kept in step.

Two points remain to be checked. The lock is held while the PermissionConfiguration schema is fetched, so if that class or the library held a lock of its own while calling back here from another thread, the two could block each other; I think that is unlikely, but it deserves a look. The summary on InitSchema also says it should not be touched from the source editor, while other comments say such code can be loaded into the model by the designer, so I have to make sure the designer does not write the previous body back.

For existing callers the visible difference is limited. ClassSchema and GetRFLClassSchema(false) return the completed schema as before, with the same content, class key, column tag and enum type name. Schema on a record no longer returns null or an unfinished schema, apart from a call made from within the build itself. A first caller on a second thread may now wait briefly instead of racing.

Tests need a fresh process or load context each, because the state is static. One should create a record first, read Schema and expect a non-null schema whose Complete is true. One should assign 2 to a new record before anything else and expect the member element to exist and the value to read back as 2. One should start many threads on GetRFLClassSchema(false) at once and expect the same instance everywhere with a single GLOBAL_CONFIGURE_CONNECTORS element. A last one should call GetRFLClassSchema(true) and then false, and expect the same object, complete after the second call.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Permission record for configuring server connectors, built on PermissionConfiguration; the
     /// member name is kept unchanged as it also becomes the schema element name through nameof.
+    /// The schema is built on first use, from any thread; no prior registration is required.
     /// </summary>
     public class Permission_KMSServerBase : PermissionConfiguration
     {
@@ -16,7 +17,23 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long m_enuGLOBAL_CONFIGURE_CONNECTORS;
 
-        private static SellenorRFLSchema _schema;
+        // Class key of the schema, used on creation and again for the "classkey" tag.
+        private const string SchemaClassKey = "prmkmssrvbase";
+
+        // Volatile because InitSchema also reads it outside of the lock.
+        private static volatile SellenorRFLSchema _schema;
+
+        // Held while the schema is created or completed.
+        private static readonly object _schemaLock = new object();
+
+        // True once parent, tags and element are all in place.
+        private static volatile bool _schemaReady;
+
+        // Only touched under _schemaLock: whoever finds it set is the building thread itself.
+        private static bool _schemaBuilding;
+
+        // Backing field of MemberSchema.GLOBAL_CONFIGURE_CONNECTORS.
+        private static SellenorRFLSchemaElement _globalConfigureConnectorsElement;
 
         #endregion fields
 
@@ -27,37 +44,72 @@
         /// </summary>
         private static void InitSchema(bool ignoreInitialization)
         {
-            /* Die Schemadefinition ist nicht wiedereintrittsfähig und
-             * bereits beim ersten Aufruf von ReflectiveObject.ClassSchema, so daß
-             * noch keine align-Information verteilt werden kann.
-             */
-            if (_schema == null)
-            {
-                // Created once per process; the class key passed here must match the "classkey"
-                // tag set below.
-                _schema = SellenorRFLSchema.Create(CreateRFL, "prmkmssrvbase", "Permission_KMSServerBase", "urn:schemas:group-ag:content-classes:permission_kmsserverbase", "Permission_KMSServerBase", typeof(Permission_KMSServerBase).Namespace);
-            }
-
-            // Falls das Schema nicht fertig ist, ist InitSchema auf einem tiefer liegenden Level.
-            // Für dieses Schema ist also nur das Laden der Subklassen der erste Schritt zu machen.
-            if (ignoreInitialization || _schema.Complete)
+            // Nothing left to do, or the caller only needs the schema object: no lock required.
+            if (_schemaReady || (ignoreInitialization && _schema != null))
                 return;
 
+            lock (_schemaLock)
+            {
+                /* Der Aufbau der Schemadefinition ist nicht wiedereintrittsfähig. Kommt der
+                 * aufbauende Thread erneut hier an, erhält er den bisher erreichten Stand.
+                 */
+                if (_schemaBuilding)
+                    return;
+
+                _schemaBuilding = true;
+                try
+                {
+                    if (_schema == null)
+                        _schema = CreateSchema();
+
+                    // Ein tiefer liegendes Level braucht nur das angelegte Schema; fertiggestellt
+                    // wird es erst beim nächsten Aufruf mit false.
+                    if (ignoreInitialization)
+                        return;
+
+                    if (!_schema.Complete)
+                        CompleteSchema();
+
+                    _schemaReady = true;
+                }
+                finally
+                {
+                    // Also reset after an exception, so that the next call can try again.
+                    _schemaBuilding = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First step: creates the bare schema object. Called by InitSchema under the lock.
+        /// </summary>
+        private static SellenorRFLSchema CreateSchema()
+        {
+            return SellenorRFLSchema.Create(CreateRFL, SchemaClassKey, "Permission_KMSServerBase", "urn:schemas:group-ag:content-classes:permission_kmsserverbase", "Permission_KMSServerBase", typeof(Permission_KMSServerBase).Namespace);
+        }
+
+        /// <summary>
+        /// Second step: adds parent, tags and element. Called by InitSchema under the lock.
+        /// </summary>
+        private static void CompleteSchema()
+        {
             // Completes the PermissionConfiguration schema before this level adds its element.
             _schema.Parent = PermissionConfiguration.GetRFLClassSchema(false);
-            _schema.Tags["classkey"] = "prmkmssrvbase";
+            _schema.Tags["classkey"] = SchemaClassKey;
 
 
             // nameof ties the element name to the property; renaming the property also changes the
             // name of the registered element.
-            MemberSchema.GLOBAL_CONFIGURE_CONNECTORS = _schema.AddSchemaElement(typeof(long), nameof(GLOBAL_CONFIGURE_CONNECTORS), 0L);
+            // The element may exist already if an earlier attempt failed after this point.
+            if (_globalConfigureConnectorsElement == null)
+                _globalConfigureConnectorsElement = _schema.AddSchemaElement(typeof(long), nameof(GLOBAL_CONFIGURE_CONNECTORS), 0L);
             // Uses the same "Permissions" column tag and "Access" enum type name as the other
             // permission values.
-            MemberSchema.GLOBAL_CONFIGURE_CONNECTORS.Tags["sqlfield"] = "Permissions";
-            MemberSchema.GLOBAL_CONFIGURE_CONNECTORS.Tags["gemini::enumtypename"] = "Access";
-
-
-            // Set after parent and element, since the early return on Complete assumes both exist.
+            _globalConfigureConnectorsElement.Tags["sqlfield"] = "Permissions";
+            _globalConfigureConnectorsElement.Tags["gemini::enumtypename"] = "Access";
+
+
+            // Set after parent and element, since InitSchema skips this step once Complete is set.
             _schema.Complete = true;
 
 
@@ -74,6 +126,7 @@
             set
             {
                 // SetChanged has to see the old value, so the field is written only afterwards.
+                // Reading the element completes the schema if nobody has asked for it yet.
                 SetChanged(Permission_KMSServerBase.MemberSchema.GLOBAL_CONFIGURE_CONNECTORS, m_enuGLOBAL_CONFIGURE_CONNECTORS, value);
                 m_enuGLOBAL_CONFIGURE_CONNECTORS = value;
             }
@@ -103,14 +156,14 @@
         public static new SellenorRFLSchema ClassSchema
         {
             // Passes false, so reading the schema also completes it; the instance Schema property
-            // returns the static field as it stands.
+            // does the same.
             get => GetRFLClassSchema(false);
         }
         /// <summary>
         /// ReflectiveObject interface: <see cref="ReflectiveObject.GetRFLClassSchema"/>
         /// </summary>
         /// <param name="ignoreInitialization">wird intern verwendet und soll auf false gesetzt werden</param>
-        /// <returns></returns>
+        /// <returns>das fertige Schema; bei true oder während des Aufbaus eventuell ein noch unfertiges</returns>
         public static new SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization)
         {
             InitSchema(ignoreInitialization);
@@ -122,7 +175,10 @@
         public override SellenorRFLSchema Schema
         {
             get
-            { return _schema; }
+            {
+                // A record can be created before anybody has asked for the class schema.
+                return GetRFLClassSchema(false);
+            }
         }
 
         #region Copier functions
@@ -158,7 +214,22 @@
         //persistent_datafields;
         new public class MemberSchema : PermissionConfiguration.MemberSchema
         {
-            public static SellenorRFLSchemaElement GLOBAL_CONFIGURE_CONNECTORS { get; internal set; }
+            /// <summary>
+            /// Schema element of the property with the same name; reading it completes the schema.
+            /// </summary>
+            public static SellenorRFLSchemaElement GLOBAL_CONFIGURE_CONNECTORS
+            {
+                get
+                {
+                    Permission_KMSServerBase.InitSchema(false);
+
+                    return Permission_KMSServerBase._globalConfigureConnectorsElement;
+                }
+                internal set
+                {
+                    Permission_KMSServerBase._globalConfigureConnectorsElement = value;
+                }
+            }
         }
     }
 }
